The horizontal dash thrusters are all or nothing. Once thruster power passes the activation threshold, the plume emits at one fixed rate, so a power of 0.6 looks exactly like full power, and any rise or fall above the threshold leaves no trace on screen. Please add an inspector option that makes the continuous emission of these thrusters follow thruster power while they are active, with an adjustable share of the normal rate at the threshold, rising to the full rate at power 1. It should be off by default, so units already set up keep their current look, and the start, stop and shockwave behaviour must stay as it is.

OnThrusterChange receives a power value, clamps it to the 0 to 1 range, stores it in thrusterPowerLast and then reduces it to a single boolean. That boolean is true when the power is not roughly zero and is strictly above m_ThrusterActivationThreshold. Straight after that comes the comparison with thrusterActiveLast, and the comment above it spells out the consequence: after 0.6 has started the thrusters, a later 0.7 does nothing. The analogue part of the input is lost at this point.

For a binary effect that is reasonable, and the shockwaves really are binary: there should be one when the thrusters light and one when they go out. The plume is different, because it is a continuous effect driven by a continuous value. UnitVisualManager already passes a thruster value into this method, so the information arrives here and only needs to be used. How often that call happens, and how smooth the value is, probably depends on the dash animation, and that is worth checking when someone tunes the option.

I want to scale emission rather than move the threshold or add intermediate stages. Lowering the threshold only changes when the plume appears, not how strong it is. Scaling the thruster transforms would be shorter, but its result depends on the scaling mode of every particle system in the prefab, so the same setting could do different things on different units. The emission rate means the same thing everywhere: more power, more particles per second.

The mapping has to fit the threshold. If I multiplied the rate by raw power, a threshold of 0.5 would make the plume start at a little over half its rate, and that starting level would be tied to a setting that exists for another purpose. Instead I take the position of the power between the threshold and 1 with InverseLerp, then blend from m_ThrusterPowerScaleMin up to 1. Full power always gives the authored rate, and the level at the threshold becomes its own knob.

Some values make this concrete. Take a threshold of 0.5, the default share of 0.25 and a system authored at 50 particles per second. Today powers of 0.6, 0.7 and 1 all leave it at 50. With the option set, 0.6 lies a fifth of the way from the threshold to 1, so the scale is 0.25 plus 0.75 times 0.2, which is 0.4, and the rate is 20. At 0.7 the scale is 0.55 and the rate is 27.5. At 1 it is back to 50. A power of 0.3 is inactive in both cases, so it takes the stop path and never reaches the scaling.

The scaled rate must always be computed from the authored one. Multiplying whatever the system currently holds would compound, and the plume would fade away after a few changes. So Initialize records the rateOverTime of each horizontal system right after the two instances are created, in a dictionary keyed by the particle system, and nothing writes to that dictionary later. I prefer this to going back to the prefab, since the instances are what actually play and their lists are already filled there.

A rate in Unity is a MinMaxCurve, which can be a constant, a random value between two constants, a curve or a random value between two curves. I don't know which of these the artists use, so the helper multiplies constantMin, constantMax and curveMultiplier together, which covers all four. The struct is passed by value, so the recorded copy stays untouched. Only emission over time is scaled. Bursts and emission over distance keep their authored values, and the field comment says so, because an artist who relies on those would otherwise wonder why nothing changes.

Order matters inside OnThrusterChange. The scaling has to come before the comparison with thrusterActiveLast, otherwise it would only run on transitions and the 0.7 in the example would still be ignored. Being ahead of that check also means the rate is in place before the systems are started, so the first particles of a dash do not come out at a rate left over from the previous one. It runs only while the thrusters are active, since adjusting a plume that is being stopped has no purpose.

This can be called with the same power many times, so I keep the last applied scale and skip the writes when it has not moved, which is in keeping with how thrusterActiveLast is used. With the option off the computed scale is 1 and the remembered scale starts at 1, so the emission modules are never written and existing units are unaffected. If someone clears the option in the inspector during play, the next active call computes 1, sees a difference and restores the authored rates.

There is one awkward case: a power change that arrives before Initialize has finished. The dictionary is created with the field, so it is simply empty and the loop does nothing. The remembered scale could have moved by then, though, which is why Initialize sets it to 1 at the moment it records the rates. From then on the remembered value and the real state of the systems agree. A threshold of 1 is harmless as well, because clamped power can never be strictly above it.

The comment at the top of OnThrusterChange has to change too, because a later 0.7 may now rescale the emission. I keep its example and limit the claim about transitions to starts, stops and shockwaves. The signature stays the same, so the existing caller needs nothing.

A test should pin down four things. With the option off, the rates after powers of 0.6 and 1 equal the authored ones. With it on, the sequence 0.6, 0.7, 1 gives 0.4, 0.55 and 1 times the authored rate, and going back to 0.6 gives 0.4 again, which proves nothing compounds. A system using two constants keeps the ratio between them. Finally, moving from 0.6 to 0.7 must not spawn a second start shockwave.

@@ -78,6 +78,18 @@
     [Range(0.0f, 1.0f)] public float m_ThrusterActivationThreshold = 0.5f;
 
     /// <summary>
+    /// When set, the emission over time of the active horizontal thrusters follows thruster power.
+    /// Bursts and emission over distance always keep their authored values.
+    /// </summary>
+    public bool m_ThrusterPowerScalingUsed;
+
+    /// <summary>
+    /// Share of the authored emission rate used at the activation threshold, rising linearly to the
+    /// full rate at power 1. Used only when m_ThrusterPowerScalingUsed is set.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float m_ThrusterPowerScaleMin = 0.25f;
+
+    /// <summary>
     /// Minimum horizontal distance from the previous accepted step of the same foot. It is compared
     /// as a squared value to avoid a square root.
     /// </summary>
@@ -111,6 +123,12 @@
     private List<ParticleSystem> m_DashThrusterHorizLeftSystems;
 
     private List<ParticleSystem> m_DashThrusterHorizRightSystems;
+
+    /// <summary>
+    /// Authored emission rate of every horizontal thruster system on both sides. It is filled once
+    /// by Initialize, so scaling never builds on an already scaled rate.
+    /// </summary>
+    private Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> thrusterHorizAuthoredRates = new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
 
     private GameObject meleeWeaponPrimaryObject;
 
@@ -244,6 +262,11 @@
     private string shockwavePresetLast;
 
     private bool thrusterActiveLast;
+
+    /// <summary>
+    /// Emission scale last written to the horizontal thrusters; 1 means the authored rates.
+    /// </summary>
+    private float thrusterEmissionScaleLast = 1.0f;
 
     public override void Initialize()
     {
@@ -293,6 +316,12 @@
         InstantiateVFXPrefab(m_DashThrusterVertPrefab, m_ThrusterVertRightVFXTransform, m_DashThrusterVertRightSystems);
         InstantiateVFXPrefab(m_DashThrusterHorizPrefab, m_ThrusterHorizLeftVFXTransform, m_DashThrusterHorizLeftSystems);
         InstantiateVFXPrefab(m_DashThrusterHorizPrefab, m_ThrusterHorizRightVFXTransform, m_DashThrusterHorizRightSystems);
+
+        // The fresh instances still hold the authored rates, so the remembered scale is 1 here.
+        RecordThrusterRates(m_DashThrusterHorizLeftSystems);
+        RecordThrusterRates(m_DashThrusterHorizRightSystems);
+        thrusterEmissionScaleLast = 1.0f;
+
         InstantiateVFXPrefab(m_OverheatingDistortionPrefab, m_OverheatTransformDistortion, m_OverheatingSystems);
 
         // Each venting transform gets its own instance, and all of them go into the same
@@ -518,13 +547,19 @@
 
     public void OnThrusterChange(float thrusterPower)
     {
-        // Works only on transitions. With a threshold of 0.5, a power of 0.6 starts the horizontal
-        // thrusters and a ground shockwave, a later 0.7 does nothing, and 0.3 stops them and plays
-        // the end shockwave facing backward. The RoughlyEqual test also keeps near-zero power
-        // inactive when the threshold is 0.
+        // Starts, stops and shockwaves happen only on transitions. With a threshold of 0.5, a power
+        // of 0.6 starts the horizontal thrusters and a ground shockwave, a later 0.7 at most
+        // rescales their emission, and 0.3 stops them and plays the end shockwave facing backward.
+        // The RoughlyEqual test also keeps near-zero power inactive when the threshold is 0.
         thrusterPower = Mathf.Clamp01(thrusterPower);
         thrusterPowerLast = thrusterPower;
         bool thrusterActive = !thrusterPower.RoughlyEqual(0f) && thrusterPower > m_ThrusterActivationThreshold;
+
+        // Comes before the transition check so that power changes during a dash are seen too.
+        if (thrusterActive)
+        {
+            UpdateThrusterEmission(thrusterPower);
+        }
 
         if (thrusterActiveLast == thrusterActive)
         {
@@ -546,6 +581,46 @@
             UtilityParticles.SetSystemsPlaying(m_DashThrusterHorizLeftSystems, false);
             UtilityParticles.SetSystemsPlaying(m_DashThrusterHorizRightSystems, false);
             AssetPoolUtility.ActivateInstance(m_DashEndShockwaveAsset, m_GroundVFXTransform.position, -m_GroundVFXTransform.forward);
+        }
+    }
+
+    private void RecordThrusterRates(List<ParticleSystem> systems)
+    {
+        foreach (ParticleSystem system in systems)
+        {
+            thrusterHorizAuthoredRates[system] = system.emission.rateOverTime;
+        }
+    }
+
+    private void UpdateThrusterEmission(float thrusterPower)
+    {
+        // With scaling off the scale is 1, which also restores the authored rates if the option is
+        // cleared during play.
+        float scale = 1.0f;
+
+        if (m_ThrusterPowerScalingUsed)
+        {
+            float powerShare = Mathf.InverseLerp(m_ThrusterActivationThreshold, 1.0f, thrusterPower);
+            scale = Mathf.Lerp(m_ThrusterPowerScaleMin, 1.0f, powerShare);
+        }
+
+        if (Mathf.Approximately(thrusterEmissionScaleLast, scale))
+        {
+            return;
+        }
+
+        thrusterEmissionScaleLast = scale;
+
+        foreach (KeyValuePair<ParticleSystem, ParticleSystem.MinMaxCurve> entry in thrusterHorizAuthoredRates)
+        {
+            // Constants and curve multiplier are all scaled, which covers every curve mode.
+            ParticleSystem.MinMaxCurve rate = entry.Value;
+            rate.constantMin *= scale;
+            rate.constantMax *= scale;
+            rate.curveMultiplier *= scale;
+
+            ParticleSystem.EmissionModule emission = entry.Key.emission;
+            emission.rateOverTime = rate;
         }
     }
 
